When an on/off part action is accepted, the caller cannot tell "the part was already like that" from "a request was just placed": opening an open cargo bay and opening a closed one both come back as true. Please let code holding an action ask whether a given part is already in the wanted state, without touching the vessel's input. Cover cargo bays, deployables, engines, grabbers, lasers, drills, wheels, cabin lights, batteries, crossfeed valves and control surfaces, and say so distinctly when there is nothing to compare. Applying an action must accept, refuse and write exactly what it does today.

The on/off part actions all have the same shape. Each returns true for an unspecified id, reads the part's current on/off state, compares that with what the kind asks for, and returns true again if the two agree. Only when they disagree does it go for its slot on the input. A true result therefore carries two meanings, and nothing in the result separates them.

Take OpenCargoBay with the id "bay-1". If CargoBayOpenIds contains it, open is true, the comparison is true == true, and the action returns true with ToggleCargoBayInstanceId untouched. If the set does not contain it and the slot is free, open is false, the slot becomes "bay-1", and the action also returns true. Anyone who wants to show "already open" next to the action has to inspect the input afterwards or repeat the set lookup elsewhere.

Repeating the lookup is the worse option, because the sets do not all point the same way. CargoBayOpenIds and ActiveDrillIds list parts that are on, while DisabledEngineIds, DisabledWheelIds and DisabledControlSurfaceIds list parts that are off. Lasers and grabbers go by dictionary keys, and crossfeed looks at a flag on the blueprint part. A second copy of that knowledge would be easy to get backwards, so it should stay with the action.

I want a read-only question on the action itself, PartInWantedState, taking the vessel and the part id. It needs no world and no input, since none of these comparisons use either, so asking it cannot claim anything. It sits beside TargetsPart, which is already a question about the action rather than an application of it.

The answer has three values, so I return a nullable bool. True means the part is already as wanted, false means the action still has work to do, and null means there is nothing to compare. Folding null into true would mirror how applying behaves, but it would tell a caller that a part is in the wanted state when no part was named. Folding it into false would promise work that never happens.

Changing the result of applying into a richer outcome is the other obvious route. I decide against it because the boolean is an established contract: the program runner calls TryApply directly for actions that target no part. An outcome would also only be known after the slot had been claimed, whereas the useful moment to ask is before anything is written.

The new question must not become a second source of truth, so the apply branches use it too. Each two-state branch keeps its explicit null check and then returns true when PartInWantedState is true. The null check stays in the branch partly for the compiler: the slot code that follows needs a non-null string, and the short-circuit gives it that.

In the question itself I write one arm per kind instead of comparing against the kind afterwards. OpenCargoBay is membership and CloseCargoBay is its negation; EnableEngine is the negation of membership in the disabled set and DisableEngine is membership. With "eng-2" in DisabledEngineIds, today's comparison makes DisableEngine satisfied and EnableEngine go on to the slot. The arms give true for the first and false for the second, so both branches take the same path as before.

Crossfeed is the one case that needs care. Its present condition returns true for four different reasons: no id, a part the blueprint does not resolve, a part without a valve, or a valve already as wanted. Only the last one is really "in the wanted state", so the question answers null for the other three. The apply branch must then accept both true and null, which is why it tests for "is not false" where the others test for "is true".

For example, OpenCrossfeed on a part whose definition does not support a valve returns true today and claims nothing. Afterwards PartInWantedState gives null, "is not false" holds, and the branch still returns true without a claim. A supported valve with CrossfeedOpen false gives false, so the branch goes on to TrySlot as it does now. I keep the comparison with the flag written the same way, and wantOpen stays because the claimed request still needs it.

Unknown ids deserve a sentence in the documentation. For the kinds that read sets or keys, nothing checks that the id belongs to the vessel, today or afterwards. CloseCargoBay with an id that is not in the open set counts as satisfied, so the question answers true for it, and OpenCargoBay with the same id answers false. I do not tighten this here, because doing so would change what applying the action accepts.

A false answer is also not a promise that applying will succeed. The slot on the input may already be taken, and then the action is refused as it is now. The question looks only at the part and deliberately says nothing about contention, so the summary should describe false as "still has to claim its slot" and not as "will be accepted".

Kinds outside this family also get null. Some have a value to reach instead of an on/off state, and answering for those would need the runtime value, which this question does not take. The default arm covers them without listing them. No constructor argument or stored property is involved, so nothing that saves or rebuilds an action has to change.

A test should pin both answers for each pair of kinds, with the id present and absent, because a swapped negation is the likeliest mistake. It should check null for a missing id, for a kind such as SetThrottle, and for a crossfeed part without a valve. Alongside each answer it should apply the action to a fresh input: true and null must leave the slot empty, and false must fill it. One more case with the slot already taken should still be refused while the question keeps answering false.

@@ -69,6 +69,61 @@
     public bool TargetsPart
         => ProgramPartCommands.AlwaysTargetsPart(Kind)
         || ((Kind is ActionKind.SetGimbalCentre or ActionKind.JettisonFairing) && Role is not null);
+
+    /// <summary>
+    /// Tells whether a part is already in the state an on/off part action asks for, without
+    /// touching any input. True means applying the action writes nothing, false means it still
+    /// has to claim its slot, and null means there is nothing to compare: no part id, a crossfeed
+    /// part that is unresolved or has no valve, or a kind that is not an on/off part action.
+    /// Other ids are not checked against the vessel, so an unknown id counts as not listed.
+    /// </summary>
+    public bool? PartInWantedState(Vessel vessel, string? instanceId)
+    {
+        if (instanceId is null) return null;
+        var state = vessel.State;
+        // Engines, wheels and control surfaces are listed while disabled, so their Enable kinds
+        // are the negated ones. A laser counts as firing while it has a start time recorded.
+        return Kind switch
+        {
+            ActionKind.OpenCargoBay => state.CargoBayOpenIds.Contains(instanceId),
+            ActionKind.CloseCargoBay => !state.CargoBayOpenIds.Contains(instanceId),
+            ActionKind.DeployPart => state.DeployedDeployableIds.Contains(instanceId),
+            ActionKind.RetractPart => !state.DeployedDeployableIds.Contains(instanceId),
+            ActionKind.EnableEngine => !state.DisabledEngineIds.Contains(instanceId),
+            ActionKind.DisableEngine => state.DisabledEngineIds.Contains(instanceId),
+            ActionKind.GrabWithGrabber => state.GrabberAnchors.ContainsKey(instanceId),
+            ActionKind.ReleaseGrabber => !state.GrabberAnchors.ContainsKey(instanceId),
+            ActionKind.LaserOn => state.WeaponStartedAt.ContainsKey(instanceId),
+            ActionKind.LaserOff => !state.WeaponStartedAt.ContainsKey(instanceId),
+            ActionKind.DrillOn => state.ActiveDrillIds.Contains(instanceId),
+            ActionKind.DrillOff => !state.ActiveDrillIds.Contains(instanceId),
+            ActionKind.EnableWheel => !state.DisabledWheelIds.Contains(instanceId),
+            ActionKind.DisableWheel => state.DisabledWheelIds.Contains(instanceId),
+            ActionKind.LightsOn => state.CabinLightsOnIds.Contains(instanceId),
+            ActionKind.LightsOff => !state.CabinLightsOnIds.Contains(instanceId),
+            ActionKind.IsolateBattery => state.IsolatedBatteryIds.Contains(instanceId),
+            ActionKind.ReconnectBattery => !state.IsolatedBatteryIds.Contains(instanceId),
+            ActionKind.EnableControlSurface => !state.DisabledControlSurfaceIds.Contains(instanceId),
+            ActionKind.DisableControlSurface => state.DisabledControlSurfaceIds.Contains(instanceId),
+            ActionKind.OpenCrossfeed or ActionKind.CloseCrossfeed
+                => CrossfeedInWantedState(vessel, instanceId),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Unlike the other on/off parts, the valve state is read from the blueprint part's
+    /// CrossfeedOpen flag, not from vessel state.
+    /// </summary>
+    private bool? CrossfeedInWantedState(Vessel vessel, string instanceId)
+    {
+        if (vessel.Blueprint?.ByInstanceId(instanceId) is not { } valvePart
+            || !CrossfeedValve.Supports(PartCatalog.Resolve(valvePart)))
+        {
+            return null;
+        }
+        return valvePart.CrossfeedOpen == (Kind is ActionKind.OpenCrossfeed);
+    }
 
     /// <summary>
     /// Uses the stored Value as the runtime value, so an action with a constant body applies the
@@ -195,32 +250,20 @@
             case ActionKind.OpenCargoBay:
             case ActionKind.CloseCargoBay:
                 // Unspecified, or a cargo bay already in the wanted state, satisfies without claiming.
-                if (instanceId is null) return true;
-                // The bay's current state is compared with the wanted one. For example,
-                // OpenCargoBay on a bay listed as open gives true == true, so it is satisfied and
-                // requests no toggle.
-                bool open = vessel.State.CargoBayOpenIds.Contains(instanceId);
-                if (open == (Kind is ActionKind.OpenCargoBay)) return true;
+                // For example, OpenCargoBay on a bay listed as open requests no toggle.
+                if (instanceId is null || PartInWantedState(vessel, instanceId) is true) return true;
                 if (input.ToggleCargoBayInstanceId is not null) return false;
                 input.ToggleCargoBayInstanceId = instanceId;
                 return true;
             case ActionKind.DeployPart:
             case ActionKind.RetractPart:
-                if (instanceId is null) return true;
-                // This uses the same compare-then-toggle pattern as the cargo bays, with the
-                // deployed set as the state.
-                bool deployed = vessel.State.DeployedDeployableIds.Contains(instanceId);
-                if (deployed == (Kind is ActionKind.DeployPart)) return true;
+                if (instanceId is null || PartInWantedState(vessel, instanceId) is true) return true;
                 if (input.ToggleDeployableInstanceId is not null) return false;
                 input.ToggleDeployableInstanceId = instanceId;
                 return true;
             case ActionKind.EnableEngine:
             case ActionKind.DisableEngine:
-                if (instanceId is null) return true;
-                // The comparison is inverted because the state set lists disabled engines:
-                // DisableEngine on an engine already in the set is satisfied.
-                bool disabled = vessel.State.DisabledEngineIds.Contains(instanceId);
-                if (disabled == (Kind is ActionKind.DisableEngine)) return true;
+                if (instanceId is null || PartInWantedState(vessel, instanceId) is true) return true;
                 if (input.ToggleEngineInstanceId is not null) return false;
                 input.ToggleEngineInstanceId = instanceId;
                 return true;
@@ -371,11 +414,9 @@
             case ActionKind.GrabWithGrabber:
             case ActionKind.ReleaseGrabber:
             {
-                if (instanceId is null) return true;
                 // Grab is satisfied once the grabber has an anchor, and Release is satisfied once
                 // it has none.
-                bool anchored = vessel.State.GrabberAnchors.ContainsKey(instanceId);
-                if (anchored == (Kind is ActionKind.GrabWithGrabber)) return true;
+                if (instanceId is null || PartInWantedState(vessel, instanceId) is true) return true;
                 return TrySlot(ref input.ToggleGrabberInstanceId, instanceId);
             }
             case ActionKind.Undock:
@@ -386,34 +427,25 @@
             case ActionKind.LaserOn:
             case ActionKind.LaserOff:
             {
-                if (instanceId is null) return true;
-                // A laser counts as firing while it has a start time recorded.
-                bool firing = vessel.State.WeaponStartedAt.ContainsKey(instanceId);
-                if (firing == (Kind is ActionKind.LaserOn)) return true;
+                if (instanceId is null || PartInWantedState(vessel, instanceId) is true) return true;
                 return TrySlot(ref input.ToggleLaserInstanceId, instanceId);
             }
             case ActionKind.DrillOn:
             case ActionKind.DrillOff:
             {
-                if (instanceId is null) return true;
-                bool cutting = vessel.State.ActiveDrillIds.Contains(instanceId);
-                if (cutting == (Kind is ActionKind.DrillOn)) return true;
+                if (instanceId is null || PartInWantedState(vessel, instanceId) is true) return true;
                 return TrySlot(ref input.ToggleDrillInstanceId, instanceId);
             }
             case ActionKind.EnableWheel:
             case ActionKind.DisableWheel:
             {
-                if (instanceId is null) return true;
-                bool wheelDisabled = vessel.State.DisabledWheelIds.Contains(instanceId);
-                if (wheelDisabled == (Kind is ActionKind.DisableWheel)) return true;
+                if (instanceId is null || PartInWantedState(vessel, instanceId) is true) return true;
                 return TrySlot(ref input.ToggleWheelInstanceId, instanceId);
             }
             case ActionKind.LightsOn:
             case ActionKind.LightsOff:
             {
-                if (instanceId is null) return true;
-                bool lit = vessel.State.CabinLightsOnIds.Contains(instanceId);
-                if (lit == (Kind is ActionKind.LightsOn)) return true;
+                if (instanceId is null || PartInWantedState(vessel, instanceId) is true) return true;
                 return TrySlot(ref input.ToggleCabinLightsInstanceId, instanceId);
             }
             case ActionKind.WinchReelIn:
@@ -438,27 +470,21 @@
             {
                 // An already isolated battery is satisfied; otherwise the isolation claims the
                 // drain slot.
-                if (instanceId is null || vessel.State.IsolatedBatteryIds.Contains(instanceId))
-                    return true;
+                if (instanceId is null || PartInWantedState(vessel, instanceId) is true) return true;
                 return TrySlot(ref input.DrainBatteryInstanceId, instanceId);
             }
             case ActionKind.ReconnectBattery:
             {
                 // Only an isolated battery needs reconnecting, through the reactivate slot.
-                if (instanceId is null || !vessel.State.IsolatedBatteryIds.Contains(instanceId))
-                    return true;
+                if (instanceId is null || PartInWantedState(vessel, instanceId) is true) return true;
                 return TrySlot(ref input.ReactivateBatteryInstanceId, instanceId);
             }
             case ActionKind.OpenCrossfeed:
             case ActionKind.CloseCrossfeed:
             {
-                // Unlike the other toggles, the valve state is read from the blueprint part's
-                // CrossfeedOpen flag, not from vessel state.
                 bool wantOpen = Kind is ActionKind.OpenCrossfeed;
-                if (instanceId is null
-                    || vessel.Blueprint?.ByInstanceId(instanceId) is not { } valvePart
-                    || !CrossfeedValve.Supports(PartCatalog.Resolve(valvePart))
-                    || valvePart.CrossfeedOpen == wantOpen)
+                // Null here means there is no valve to compare, which is accepted as well.
+                if (instanceId is null || PartInWantedState(vessel, instanceId) is not false)
                 {
                     // An unspecified or unresolved part, a part without a valve, or a valve
                     // already in the wanted state is satisfied without claiming — the valve
@@ -512,9 +538,7 @@
             case ActionKind.EnableControlSurface:
             case ActionKind.DisableControlSurface:
             {
-                if (instanceId is null) return true;
-                bool surfaceDisabled = vessel.State.DisabledControlSurfaceIds.Contains(instanceId);
-                if (surfaceDisabled == (Kind is ActionKind.DisableControlSurface)) return true;
+                if (instanceId is null || PartInWantedState(vessel, instanceId) is true) return true;
                 return TrySlot(ref input.ToggleControlSurfaceInstanceId, instanceId);
             }
             case ActionKind.DetonateBomb:
